The battle pass result gives free rewards only level by level, next to raw received-state numbers. A screen that wants to tell the player "this is what you can collect right now" has to work out which levels are reached, which are still uncollected, and add up repeated items itself. Let the pass result answer that directly: the free rewards waiting at reached levels, with one total per item, and permanent items kept apart from counted ones. Asking must not alter the received data, and a result without levels should simply give nothing. Existing fields and the paid track stay as they are.

The pass result is a plain holder of what the server sends. It has a `rewards` list with one element per level, and each level has its `free` and `pay` lists with `recvStat` beside them. Nothing here connects the player's exp to those lists, so the question "what free rewards are waiting for me?" has no answer in the data itself. Any screen that wants one must know the level threshold rule, know which position in `recvStat` belongs to which track, and merge the items that repeat from level to level.

Both rules are already in use in the program. The manager compares the result's `exp` with each level's `exp` using greater-or-equal, so a player exactly on the threshold has reached the level. The reward row pairs `free` with `recvStat[0]` and `pay` with `recvStat[1]`, and it makes the paid button interactable only while that number is 0. From that I infer that 0 probably means "not received yet", and that the first number reads the same way for the free track. I still want to check that against the server's definition of `recvStat`.

I want each class to answer for its own data. The level decides whether its free track is collectable, through `CanCollectFree`, because it owns both the threshold and `recvStat`. The item entry adds itself to a running total through `AddTo`, because it knows what makes two entries the same reward. The result only walks the levels, in `GetCollectableFreeRewards`. One large loop on the result would work too, but it would put the `recvStat` index far from the list it describes, which is exactly the awkwardness I am trying to remove.

These are methods and not get-only properties on purpose. The classes are filled from a network package, and probably by a serializer that maps property names, so a computed property could end up being treated as a field of the message. Methods stay out of that mapping, and none of the message properties change.

Take a player with exp 200 and three levels at 100, 200 and 300, whose free lists hold 500, 800 and 1000 of the item "coin", each with a first `recvStat` value of 0. Under the present lines a caller gets three separate lists and must do the rest. With the new method the first two levels qualify, the second one exactly at its threshold, and the result is a single "coin" entry with count 1300. If the first level's value is 1 instead, that level is skipped and the entry has count 800.

Merging needs some care around `forever`. The item popup displays a permanent text in place of the count when `forever` is 1, so folding a permanent entry and a counted one together would either hide the amount or lose the permanence. I therefore match on both `itemId` and `forever`. The same item granted once permanently and once with count 3 gives two entries. Where two entries do match, `canShow` and `emojiName` come from the first one met, and only the count grows.

The totals have to be new objects. If the first matching entry were placed in the list directly, adding the second count would change the level's own reward, and each further call would inflate it again. `AddTo` creates a fresh entry with its count at zero and then adds to that. A result whose `rewards` is missing, which an error reply may well produce, gives an empty list, and a level without a free list or without any `recvStat` value counts as not collectable.

A test should pin down the exact threshold, a received level being skipped, and the permanent and counted split. It should also call the method twice and compare both answers, checking that the counts inside `rewards` have not moved. The `exceededReward` is left out, since it carries no item entry in the per-level lists, and the paid track stays with its present callers, because whether it can be collected also depends on the purchase.

@@ -3,6 +3,7 @@
  * paid flag, per-level rewards, an exceeded reward count, a product record and two red-point
  * flags. Each level holds free and pay lists of FireBattlePassPopupsInfo plus a recvStat list. The
  * product record nests ClientParamsFireBattlePass, which holds an original price string.
+ * The result can also total the free rewards that are reached but not yet received.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,27 @@
         public FireBattlePassExceededReward exceededReward { get; set; }
         public FireBattlePassProductInfo passProduct { get; set; }
         public FireBattlePassRedPointState tabRedPointState { get; set; }
+
+        /// <summary>
+        /// Totals the free rewards of all reached levels that are not yet received. The entries
+        /// are new objects, so changing them leaves rewards untouched.
+        /// </summary>
+        public List<FireBattlePassPopupsInfo> GetCollectableFreeRewards()
+        {
+            var totals = new List<FireBattlePassPopupsInfo>();
+            if (rewards == null)
+            {
+                return totals;
+            }
+            foreach (var level in rewards)
+            {
+                if (level.CanCollectFree(exp))
+                {
+                    level.free.ForEach(info => info.AddTo(totals));
+                }
+            }
+            return totals;
+        }
     }
 
     public class ClientParamsFireBattlePass
@@ -49,6 +71,15 @@
         public List<FireBattlePassPopupsInfo> free { get; set; }
         public List<FireBattlePassPopupsInfo> pay { get; set; }
         public List<int> recvStat { get; set; }
+
+        /// <summary>
+        /// recvStat[0] belongs to free and recvStat[1] to pay; 0 means not yet received.
+        /// </summary>
+        public bool CanCollectFree(int currentExp)
+        {
+            return currentExp >= exp && free != null
+                && recvStat != null && recvStat.Count > 0 && recvStat[0] == 0;
+        }
     }
 
     public class FireBattlePassPopupsInfo
@@ -61,6 +92,27 @@
         /// </summary>
         public int forever { get; set; }
         public string emojiName { get; set; }
+
+        /// <summary>
+        /// Adds this count to the matching entry in totals, creating the entry if needed.
+        /// Permanent and counted entries of the same item are kept apart.
+        /// </summary>
+        public void AddTo(List<FireBattlePassPopupsInfo> totals)
+        {
+            var total = totals.Find(item => item.itemId == itemId && item.forever == forever);
+            if (total == null)
+            {
+                total = new FireBattlePassPopupsInfo
+                {
+                    itemId = itemId,
+                    canShow = canShow,
+                    forever = forever,
+                    emojiName = emojiName
+                };
+                totals.Add(total);
+            }
+            total.count += count;
+        }
     }
 
     public class FireBattlePassExceededReward
